The stored offset between the screen follower's root and a child's reference is measured from the scene for every child except the cinema one, whose position is fixed in code at (0, 0, -13.5). A scene author who wants a different viewing distance for the cinema, or a fixed one for any other child, has to change the source. Let the author set the position offset per child by name in the inspector. Rotation offsets stay measured, scenes that set nothing behave as now, and a name that matches no recorded child gives a console warning.

The component records one DeltaTransform per direct child name in screenReferInfos, and the offset in it comes from where this object and the child's "Reference" transform sit in the scene. One name is treated differently. After recording, Start looks up CinemaScreenController and replaces its position delta with cinemaDeltaDefault, which is (0, 0, -13.5), while the rotation delta stays as measured. So the idea of a position chosen by hand already exists here, but only for one child and only with one value.

The cause is that both halves of that choice live in code. The name is a constant and the distance is a readonly field, and Unity does not serialize readonly fields, so the inspector cannot offer the value even though it is public. Moving the cinema's reference in the scene does not help either, because the measured position is overwritten afterwards. For any other child the opposite holds: the measured position always stands and there is no way to pin it.

I want a serialized list on the component, each element pairing a child name with a position delta. The simpler route is to drop readonly from cinemaDeltaDefault and let Unity serialize it, but that serves the cinema only and makes a public value writable by any other script. A list keyed by name fits the dictionary, which is itself keyed by direct child name, and cinemaDeltaDefault can stay exactly as it is for whoever reads it.

Order matters. The built-in cinema value goes in first and the list is applied after it, so an element naming CinemaScreenController wins over (0, 0, -13.5) without a special case. Both steps do the same thing to an entry, namely read it, replace deltaPosition and store it back, so I put that in one private helper. DeltaTransform is a value type, so the write-back is essential, and keeping it in one spot means the comment explaining it stands once. All of this has to happen before InitializationScreenAsDatabase is enabled, so that the offsets are final by the time Start hands over to that component.

Take the cinema first. Today its stored position is (0, 0, -13.5) in every scene that has the entry. With an empty list it is still (0, 0, -13.5); with an element naming CinemaScreenController and giving (0, 0, -10), it becomes (0, 0, -10) and deltaQuater is untouched. Now take a child called MainScreen whose measured position happens to be (0, 0, -4). Today (0, 0, -4) is what remains. With an element giving (0, 0, -6) the entry holds (0, 0, -6), and without one it keeps (0, 0, -4).

Existing scenes have no serialized data for the new field, so they get the empty list from its initializer and the loop does nothing. ScreenFollower walks screenReferInfos.Values, and it still finds the same entries, because the helper only replaces the value under a key that is already present. It never adds a key, which matters: an entry invented from a mere name would have no target object and no measured rotation.

That leaves the question of a name that finds nothing. For the built-in cinema value, silence is right, since a scene without a cinema is legitimate and is silently accepted today. For a name typed by hand, silence would hide a spelling mistake or a child that has no reference, and the author would only see the offset not taking effect. The helper therefore returns whether it found the entry, and only the loop over the list turns a miss into a warning, with this component as the context object so that clicking the message leads to it. An element left with an empty name ends up in the same warning.

Two smaller cases need a decision. If the list names the same child twice, the later element wins, which follows from applying them in order, and I state it in the field's comment. A zero vector counts as a real choice: the presence of an element is what signals an override, so (0, 0, 0) is stored as given and not read as unset. Also, only the instance that becomes the shared one applies its list, since a later one destroys itself in the other branch.

A test should pin down the empty list leaving the cinema at (0, 0, -13.5), an element overriding that value, an element overriding a measured child while its deltaQuater and target stay equal to the recorded ones, and an unknown name producing a warning with the number of entries unchanged. The comment at the top of the file should mention the hand-set positions too, since it describes the offsets as purely recorded.

@@ -1,6 +1,7 @@
 /*
  * A single shared instance that, on Start, records the original state of every PanelDraggable
  * under it. It also records the offset between this object and each child's "Reference" transform.
+ * The position part of that offset can be set by hand per child in the inspector.
  * It then enables InitializationScreenAsDatabase, which reads screenResetInfos. Any later instance
  * destroys its own component instead.
  */
@@ -13,6 +14,18 @@
 
     public class ScreenFollowerOriginalEnv :MonoBehaviour
     {
+        /// <summary>
+        /// A position delta set by hand for one direct child, used in place of the recorded one.
+        /// </summary>
+        [System.Serializable]
+        public struct PositionOverride
+        {
+            [Tooltip("Name of the direct child that holds the Reference transform.")]
+            public string childName;
+            [Tooltip("Position of this object in the local space of the child's Reference.")]
+            public Vector3 deltaPosition;
+        }
+
         public static ScreenFollowerOriginalEnv instance = null;
         const string mainScreenReferenceName = "Reference";
         const string mainScreenName = "MainScreen";
@@ -23,6 +36,12 @@
         /// </summary>
         public Dictionary<string, DeltaTransform> screenReferInfos = new Dictionary<string, DeltaTransform>();
         public readonly Vector3 cinemaDeltaDefault = new Vector3(0, 0, -13.5f);
+        /// <summary>
+        /// Applied in order after cinemaDeltaDefault, so an element may also replace the cinema
+        /// position. If a child is named twice, the later element wins.
+        /// </summary>
+        [SerializeField]
+        private List<PositionOverride> positionOverrides = new List<PositionOverride>();
 
         private void Start()
         {
@@ -58,12 +77,11 @@
                     }
                 }
                 // The cinema entry keeps its rotation delta, but its position delta is replaced by
-                // (0, 0, -13.5).
-                if (screenReferInfos.ContainsKey(cinemaName)) {
-                    deltaTransform = screenReferInfos[cinemaName];
-                    deltaTransform.deltaPosition = cinemaDeltaDefault;
-                    // DeltaTransform is a value type, so the edited copy must be written back.
-                    screenReferInfos[cinemaName] = deltaTransform;
+                // (0, 0, -13.5), unless an override below names it.
+                ReplaceDeltaPosition(cinemaName, cinemaDeltaDefault);
+                foreach (PositionOverride item in positionOverrides) {
+                    if (!ReplaceDeltaPosition(item.childName, item.deltaPosition))
+                        Debug.LogWarning("No recorded reference for position override '" + item.childName + "'", this);
                 }
                 GetComponent<InitializationScreenAsDatabase>().enabled = true;
             }
@@ -71,5 +89,20 @@
                 Destroy(this);
             }
         }
+
+        /// <summary>
+        /// Replaces the position delta of a recorded child and keeps the rest of its entry.
+        /// Returns false if no entry has that name.
+        /// </summary>
+        private bool ReplaceDeltaPosition(string childName, Vector3 deltaPosition)
+        {
+            DeltaTransform deltaTransform;
+            if (!screenReferInfos.TryGetValue(childName, out deltaTransform))
+                return false;
+            deltaTransform.deltaPosition = deltaPosition;
+            // DeltaTransform is a value type, so the edited copy must be written back.
+            screenReferInfos[childName] = deltaTransform;
+            return true;
+        }
     }
 }
